The snowplough sound toggles whenever the combined "blade dragging while the vehicle moves" state flips, even for a single frame. Vehicle speed already has a hysteresis, but blade contact has none. A blade that bounces off uneven ground for a frame makes the Off and On events play back to back. We want a new combined state to hold for a short, configurable time before its sound plays, with a small default delay. A blip that reverts within that time should play nothing. A delay of zero should keep today's immediate behaviour.

UpdateManager works out two things each time it runs. isWalking comes from a two-threshold hysteresis on the absolute speed: start above startingThresholdSpeed (1), keep going while above stoppingThresholdSpeed (0.1). The local draggingAndWalking is bladesDragging > 0 && isWalking. If that value differs from the stored this.draggingAndWalking, the stored value is overwritten at once and either Snowplough_On or Snowplough_Off plays on the vehicle's Model3D. The only filter is the "same as before, return" check.

The speed side is already protected against jitter. The blade side is not. bladesDragging is a counter driven by the triggers' onDragging callbacks, so it follows contact exactly. If the only dragging blade reports false and then true again a frame later while the vehicle is moving, the combined state goes true, false, true. That is two transitions, and each plays an event: Off on the first frame, On on the next. On a plough riding over bumps this can repeat many times a second. That is the chatter I want to remove.

My fix is a time debounce on the combined state rather than on the counter. The alternative the code hints at is another hysteresis, like the one on speed, applied to bladesDragging. But a count has no continuous value to put two thresholds on. It is 0 or more, and the flicker is exactly the 1→0→1 case a threshold cannot separate. Debouncing inside OnBladeDraggingActivated would also be wrong, because that method must keep an exact count for several blades. The natural place is the point where UpdateManager decides that the state has changed. There, a new float pendingStateTime collects Time.deltaTime while the computed value differs from the stored one. It resets to zero whenever the computed value matches the stored one again. The stored value only flips, and the event only plays, once pendingStateTime reaches stateChangeDelay. UpdateManager is probably driven once per frame by BaseAudioManager, so deltaTime is the right increment. UnityEngine is already imported, and Mathf is already used from it.

Resetting on a match matters. Without it, separate short blips would add up over time until one of them crossed the delay. With it, only a change that holds without a break plays a sound. After a switch, pendingStateTime also goes back to zero, so the next change starts counting from nothing.

Take one example. The vehicle is moving, one blade is dragging, so the stored state is true, and the frames are 0.1 s long. Contact is lost for one frame and then comes back. Today the first frame plays Snowplough_Off and the second plays Snowplough_On. With the new lines and a default stateChangeDelay of 0.15, the first frame leaves pendingStateTime at 0.1, which is below 0.15, and returns. On the second frame the computed value is true again, pendingStateTime resets, and nothing plays. Now suppose contact stays lost. The second frame brings pendingStateTime to 0.2, the stored state becomes false, and Off plays once. So a real change costs roughly one delay of latency, which is the point of the change. That latency applies to both directions: starting to plough also waits before On plays.

A delay of zero must match the current behaviour exactly. The check is pendingStateTime < stateChangeDelay. With a delay of 0, any accumulated value of zero or more fails that check, so the switch happens on the first differing frame. That holds even when deltaTime is 0, for example while the game is paused. A negative delay would behave the same way, but I clamp it in the setter with Mathf.Max(0f, seconds) so the stored option is never nonsense. The option is a small public SetStateChangeDelay(float seconds) method. The speed thresholds stay private and fixed, but this delay is what a vehicle setup or tuning code would reasonably want to adjust. A setter leaves the default in place for every existing user, including the bulldozer sounds that list this manager by type and never configure it.

The pending timer is transient state tied to one vehicle, so it must be cleared in the same places as the blade count. OnVehicleReady already unhooks old triggers and zeroes bladesDragging so a reloaded vehicle starts clean. It should also zero pendingStateTime, so a half-finished change from the old vehicle does not carry over. I update its comment to say so. FinalizeManager zeroes bladesDragging, draggingAndWalking and isWalking, and gets the same reset. The manual OnBladeDraggingActivated(true) call for a vehicle loaded with the blade already down still works. It only raises the count. The On event then plays once the moving-and-dragging state has held for the delay, like any other change.

Three comments become incomplete and need mending. One is the file header, which says the count and the speed hysteresis drive the On and Off events but says nothing about a hold time. Another is the comment above the comparison in UpdateManager, which says sounds play "only when the combined state changes". It now also has to say that the change must hold for stateChangeDelay seconds, and that reverting early drops it. The third is the comment in OnVehicleReady. I document the two new fields with summaries in the same style as the one on bladesDragging.

Nothing else changes. The event names, the target object, the playingAudioIdOn and playingAudioIdOff bookkeeping, and the StopEvent calls in FinalizeManager all stay the same. Callers will notice two things: the new setter, and the fact that On and Off now arrive about 0.15 s after the state really changes instead of on the same frame.

A test should pin these cases. A one-frame drop of bladesDragging while moving plays no event. A drop lasting longer than the delay plays Off exactly once. A blip followed later by a second short blip still plays nothing, which checks that the timer resets. With SetStateChangeDelay(0), the first frame of a change plays, as today. SetStateChangeDelay(-1) acts like zero. After OnVehicleReady or FinalizeManager, a change that was pending before does not fire early.

@@ -2,7 +2,8 @@
  * Plays snowplough sounds on the vehicle model: an On event when a blade starts dragging while the
  * vehicle moves, and an Off event when that combination ends. Blade triggers report dragging
  * through OnBladeDraggingActivated, which keeps a count, and UpdateManager combines that count
- * with a hysteresis on vehicle speed.
+ * with a hysteresis on vehicle speed. A change of that combination only plays its sound once it has
+ * held for a short delay, so a blade that loses and regains contact for a frame doesn't chatter.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -21,6 +22,15 @@
 		private bool isWalking;
 		private PlayingAudioId playingAudioIdOn = null;
 		private PlayingAudioId playingAudioIdOff = null;
+		/// <summary>
+		/// Seconds the combined dragging-and-moving state must hold a new value before the On or Off
+		/// event plays. Zero switches on the first frame of a change.
+		/// </summary>
+		private float stateChangeDelay = 0.15f;
+		/// <summary>
+		/// Time the combined state has differed from draggingAndWalking without reaching stateChangeDelay.
+		/// </summary>
+		private float pendingStateTime;
 
 		private BladeDraggingTrigger[] bladeDraggingTriggers = new BladeDraggingTrigger[0];
 		/// <summary>
@@ -33,12 +43,14 @@
 		}
 
 		private void OnVehicleReady() {
-			// Unhooks the triggers of any earlier vehicle and resets the count, so a reloaded
-			// vehicle doesn't add handlers twice or keep a stale count.
+			// Unhooks the triggers of any earlier vehicle and resets the count and any pending state
+			// change, so a reloaded vehicle doesn't add handlers twice, keep a stale count or finish
+			// a change that started on the old vehicle.
 			for (int i = 0; i < bladeDraggingTriggers.Length; i++) {
 				bladeDraggingTriggers[i].onDragging -= OnBladeDraggingActivated;
 			}
 			bladesDragging = 0;
+			pendingStateTime = 0f;
 			bladeDraggingTriggers = vehicleService.MainVehicle.GetComponentsInVehicle<BladeDraggingTrigger>();
 			vehicle = vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
 			for (int i = 0; i < bladeDraggingTriggers.Length; i++) {
@@ -61,10 +73,18 @@
 			// keeps moving, 0.05 stops.
 			isWalking = (!isWalking && speed > startingThresholdSpeed) || (isWalking && speed > stoppingThresholdSpeed);
 			bool draggingAndWalking = bladesDragging > 0 && isWalking;
-			// Sounds play only when the combined state changes, not every frame.
+			// Sounds play only when the combined state changes, not every frame, and only after the
+			// new value has held for stateChangeDelay seconds. Going back to the current value before
+			// then drops the pending change, so a one-frame loss of blade contact plays nothing.
 			if (this.draggingAndWalking == draggingAndWalking) {
+				pendingStateTime = 0f;
 				return;
 			}
+			pendingStateTime += Time.deltaTime;
+			if (pendingStateTime < stateChangeDelay) {
+				return;
+			}
+			pendingStateTime = 0f;
 			this.draggingAndWalking = draggingAndWalking;
 			if (this.draggingAndWalking) {
 				playingAudioIdOn = PlayEvent(AudioConstants.Event.Snowplough_On, vehicleService.MainVehicle.Model3D);
@@ -84,6 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how long, in seconds, a new dragging-and-moving state must hold before its sound
+		/// plays. Negative values are treated as zero, which plays on the first frame of a change.
+		/// </summary>
+		public void SetStateChangeDelay(float seconds) {
+			stateChangeDelay = Mathf.Max(0f, seconds);
+		}
+
 		protected override void FinalizeManager() {
 			for (int i = 0; i < bladeDraggingTriggers.Length; i++) {
 				BladeDraggingTrigger bladeDraggingTrigger = bladeDraggingTriggers[i];
@@ -94,6 +122,7 @@
 			StopEvent(ref playingAudioIdOn);
 			StopEvent(ref playingAudioIdOff);
 			bladesDragging = 0;
+			pendingStateTime = 0f;
 			draggingAndWalking = false;
 			isWalking = false;
 		}
